Once play passes the last entry in the per-wave enemy counts, every later wave has exactly as many enemies as the last configured one, so endless play stops getting harder. Designers want an optional, steady increase for waves beyond the list. It should be off by default, so existing setups play as they do now.

Right now the wave size is worked out twice: once at the top of Update and once in NextWave. Both copy NumEenemyWave[WaveNum-1] into NumEnemyInWaveMax only while WaveNum <= NumEenemyWave.Length. Past that point nothing updates it, so it keeps the last array value, as the comment in Update says. A game that keeps going past the list settles at a flat enemy count per wave. The only way to get harder late waves is to write a longer array by hand, and that still runs out.

I want a single inspector value that adds a fixed number of enemies for each wave past the end of the list. Because the same lookup appears in two places, I'll move it into one small method that both call. That way the rule for waves beyond the list lives in one spot and the two copies can't drift apart. I'm not changing the array's meaning or the scene cap NumEnemyMaxInScene. The new value only affects waves the array doesn't cover.

The method returns NumEenemyWave[wave-1] inside the list, which is what happens today. Beyond the list it returns the last element plus (wave - Length) times the increment. A negative increment is treated as zero, so the count never falls below the last configured value. An empty array returns the current NumEnemyInWaveMax unchanged, which matches the present code: today the guard skips the index entirely when the array is empty. With the default of 0 the result always equals what the present lines produce, so a setup that only fills NumEenemyWave keeps its behaviour. For example, with the counts {2, 3, 4}, waves 4 and 5 get 4 and 4 today. With an increment of 2 they get 6 and 8, and waves 1 to 3 stay at 2, 3 and 4.

A test should check that waves inside the list return exactly the array values. It should check that waves past the end grow linearly by the increment, and that the default of 0 and any negative value both leave the last count flat.

@@ -54,10 +54,7 @@
 		if(spawnenable){
 			
 			// increase number of enemy
-			if(WaveNum <= NumEenemyWave.Length){
-				// Wave N reads element N-1; past the last element the last count stays.
-				NumEnemyInWaveMax = NumEenemyWave[WaveNum-1];
-			}
+			NumEnemyInWaveMax = EnemyCountForWave(WaveNum);
 			
 			bool spawnnow = false;
 			
@@ -94,12 +91,26 @@
 		}
 	}
 	
+	// enemies added per wave once WaveNum is past the end of NumEenemyWave (0 keeps the last count)
+	public int ExtraEnemyPerWave = 0;
+	
+	// Wave N reads element N-1; past the last element the last count stays, plus
+	// ExtraEnemyPerWave for every wave beyond it.
+	int EnemyCountForWave(int wave){
+		if(NumEenemyWave.Length == 0){
+			return NumEnemyInWaveMax;
+		}
+		if(wave <= NumEenemyWave.Length){
+			return NumEenemyWave[wave-1];
+		}
+		int extra = Mathf.Max(0, ExtraEnemyPerWave);
+		return NumEenemyWave[NumEenemyWave.Length-1] + (wave - NumEenemyWave.Length) * extra;
+	}
+	
 	IEnumerator  NextWave (){
 		spawnenable = false;
 		WaveNum+=1;
-		if(WaveNum <= NumEenemyWave.Length){
-				NumEnemyInWaveMax = NumEenemyWave[WaveNum-1];
-			}
+		NumEnemyInWaveMax = EnemyCountForWave(WaveNum);
 		
 		for(int i=0;i<spawner.Length;i++){
 			spawner[i].Reset();
